The game-over sign has public shake_intensity and shake_decay settings described as controlling the screen shake, but neither has any effect. The camera jolts when the sign begins to tip, while the moment it lands has no jolt, so the heaviest beat feels weightless.

Make the landing shake the camera using those settings: shake_intensity is the starting strength, in local units of movement and degrees of roll, and shake_decay is the strength lost per second. Afterwards the camera must sit exactly where it was before any shaking. Signs that leave either setting at zero must behave as today.

The component exposes shake_decay and shake_intensity under a comment calling them variables for the screen shake effect. The one camera call in FallOver is Shake() on the CameraShake component, with no arguments, and the per-frame Update is an empty body. So neither number reaches the camera, and someone tuning them in the inspector changes nothing.

The timing has a gap as well. The shake fires in FallOver, right after the rotation tween is set up, which is when the sign starts to tip. The rotation then chains by name to LeftSideHit, which is where the sign actually lands. That method goes straight to its grass lookups and does nothing to the camera, so the impact itself is the one moment without a jolt.

The fields suggest the shape of the feature. Besides the two settings there are a private originPosition and originRotation, whose comments talk about a ScaleSquish that has nothing to do with this sign. An origin pose is just what a shake needs in order to come back to rest, so I give these two that job, holding the camera's local pose, and correct their comments.

The obvious shortcut is calling CameraShake.Shake() a second time from LeftSideHit. I decide against it: the two settings here would still be ignored, and every existing sign would gain a second shake whether or not anyone wanted it. Passing the numbers into CameraShake would mean relying on an overload or fields I have not confirmed exist. Running the landing shake in this component keeps the change local and leaves the first shake alone.

The rest pose has to be taken at the right time. If I read it at landing, the first shake might still be displacing the camera, and I would later restore a crooked pose as if it were correct. Reading it in FallOver immediately before Shake() avoids that. It does assume nothing deliberately moves the camera between the tip and the landing, which is probably so on a game-over screen but should be checked in the scene.

The same overlap decides where the movement is applied. CameraShake probably writes the camera in Update or in a coroutine, and both of those run before LateUpdate. I therefore turn the empty Update into LateUpdate, so the landing shake writes last while it is active. If the first shake could outlive the second, its own final write would still win, so a quick look at how long it lasts is worthwhile.

For the fade I compute strength from elapsed time instead of subtracting a little from shake_intensity every frame. Subtracting per frame would tie the length of the shake to the frame rate and would eat away a public setting. I use Time.realtimeSinceStartup rather than scaled time because a game-over screen may well run with the time scale at zero, and a shake that measured scaled time would then never fade.

Take shake_intensity 0.5 and shake_decay 1. Under the present lines the landing moves the camera by nothing at any point. Under the new ones the strength is 0.5 at the instant of landing, 0.3 after 0.2 seconds, and at 0.5 seconds it reaches zero, so the next LateUpdate puts the camera back in its stored pose. While it runs, each frame picks an offset within a circle of that radius and a roll between minus and plus that many degrees, always measured from the stored pose, so errors cannot accumulate into drift.

Now take both settings at zero, which is what GameOverScene gets: it adds the component and assigns the delay, position, method, duration, curve and clip, but no shake values. StartLandingShake returns at once, LateUpdate returns on its first check, and the camera only receives the Shake() call it receives now. I require both values to be above zero because a positive intensity with no decay would otherwise rattle the camera forever. Treating that combination as off is the safer reading, and the field comment says so.

Scenes or prefabs that already carry nonzero values are the real risk. They will start to shake, which is the point of the work, but numbers chosen with a per-frame decay in mind would behave badly: an intensity of 0.3 with a decay of 0.002 would last 150 seconds. I state the per-second unit beside the fields, and any serialized values need a look before this ships.

Interruption is the remaining edge. If the sign is disabled or destroyed mid-shake, LateUpdate stops running and the camera would be left displaced, so OnDisable ends an active shake and restores the pose. During a scene change the camera may already be gone by then, which is why the restore checks that the transform still exists, and LateUpdate stops the shake in the same situation. The rotation tween's callback can probably still arrive on a disabled component; in that case nothing moves until it is enabled again, and LateUpdate then carries on from the elapsed time or simply ends the shake.

A play-mode test should pin a few things: with either setting at zero, the landing leaves the camera pose untouched; with 0.5 and 1, the offset never exceeds 0.5 and the local position and rotation equal the values from before FallOver once the shake is over; disabling the sign halfway restores the same pose; and both settings read the same afterwards as before. Repeating the timing case with the time scale at zero would protect the choice of clock. I keep FallOver and LeftSideHit under their present names, since the rotation tween reaches LeftSideHit by string and the drop stage probably reaches FallOver the same way.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-over sign that drops into place, tips over with grass bursts and a camera shake.
+/// Game-over sign that drops into place and tips over with grass bursts. The camera shakes when
+/// the sign starts to tip, and again when it lands if shake_intensity and shake_decay are set.
 /// </summary>
 public class GameOverTVAnimation : MonoBehaviour {
 	
@@ -24,15 +25,24 @@
 	public float circleRadius;
 	public Vector3 circleCenter;
 	
-	/* This is the ScaleSquish's start position. */
+	/* Camera's local position before any shaking, restored when the landing shake ends. */
 	private Vector3 originPosition;
 	
-	/* This is the ScaleSquish's original rotation. */
+	/* Camera's local rotation before any shaking, restored when the landing shake ends. */
 	private Quaternion originRotation;
 	
-	/* Variables for screen shake effect. */
+	/* Variables for screen shake effect when the sign lands. Both must be above zero, otherwise
+	 * the landing does not shake the camera. Intensity is the starting strength, in local units
+	 * of movement and degrees of roll. Decay is the strength lost per second. */
 	public float shake_decay;
 	public float shake_intensity;
+	
+	/* Camera moved by the landing shake. */
+	private Transform shakeCamera;
+	
+	/* Real time at which the landing shake began, and whether it is still running. */
+	private float landingShakeStart;
+	private bool landingShaking;
 	
 	/* Drop clip for this object. */
 	public AudioClip dropClip;
@@ -63,11 +73,43 @@
 	}
 	
 	
-	/**********/
-	/* Update */
-	/**********/
-	/* Function called once per frame. */
-	void Update () {
+	/**************/
+	/* LateUpdate */
+	/**************/
+	/* Function called once per frame, after every Update. Runs late so that the landing shake
+	 * has the last word if the first shake is still moving the camera. */
+	void LateUpdate () {
+	
+		if (!landingShaking)
+		{
+			return;
+		}
+		
+		/* Real time is used so that the shake still fades while the game is paused. */
+		float elapsed = Time.realtimeSinceStartup - landingShakeStart;
+		float strength = shake_intensity - shake_decay * elapsed;
+		
+		if (strength <= 0f || !shakeCamera)
+		{
+			StopLandingShake();
+			return;
+		}
+		
+		/* Always offset from the rest pose, so that the camera cannot drift. */
+		Vector2 offset = Random.insideUnitCircle * strength;
+		float roll = Random.Range(-strength, strength);
+		shakeCamera.localPosition = originPosition + originRotation * new Vector3(offset.x, offset.y, 0f);
+		shakeCamera.localRotation = originRotation * Quaternion.Euler(0f, 0f, roll);
+	}
+	
+	/* Function called when the sign is disabled or destroyed. */
+	void OnDisable()
+	{
+		/* Do not leave the camera displaced. */
+		if (landingShaking)
+		{
+			StopLandingShake();
+		}
 	}
 	
 
@@ -103,13 +145,47 @@
 		// Chains to LeftSideHit when the fall finishes, again by method name.
 		rotTweener.callWhenFinished = "LeftSideHit";
 		
+		/* Remember the camera's rest pose before the first shake moves it. */
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		shakeCamera = mainCamera.transform;
+		originPosition = shakeCamera.localPosition;
+		originRotation = shakeCamera.localRotation;
+		
 		/* Shake the camera. */
-		GameObject.Find("Main Camera").GetComponent<CameraShake>().Shake();
+		mainCamera.GetComponent<CameraShake>().Shake();
+	}
+	
+	/* Begins the landing shake, if both of its settings are above zero. */
+	void StartLandingShake()
+	{
+		if (shake_intensity <= 0f || shake_decay <= 0f)
+		{
+			return;
+		}
+		
+		landingShakeStart = Time.realtimeSinceStartup;
+		landingShaking = true;
+	}
+	
+	/* Ends the landing shake and puts the camera back in its rest pose. */
+	void StopLandingShake()
+	{
+		landingShaking = false;
+		
+		/* The camera may already be gone while the scene is unloading. */
+		if (shakeCamera)
+		{
+			shakeCamera.localPosition = originPosition;
+			shakeCamera.localRotation = originRotation;
+		}
 	}
 	
 	/* Function called when the fall over rotation completes. */
 	void LeftSideHit()
 	{
+		/* Shake the camera for the landing. */
+		StartLandingShake();
+		
 		/* Get references to the animation sprites. */
 		UISpriteAnimation animation = GameObject.Find("GrassAnimationLeft").GetComponent<UISpriteAnimation>();
 		// Requires an object named GrassAnimationLeft in the scene.
